The two tests for the database and Flow settings tab repeat the same steps: each opens the form and switches to the third tab by index. Every button press is written out as a full message-box assertion. The second test also looks up the same controls by name several times. This makes the tests harder to read and easy to get wrong when a control is renamed. The two tests should share that setup and click-and-expect step. The empty-URL case should also show that the server, and not only the database name, is left as it was.

Both tests begin the same way. They call Ui.Open, then find the TabControl named "tabControl" and set its SelectedIndex to 2 so the database and Flow settings are on screen. The magic index appears twice with no explanation. If the tab order ever changes, both copies have to be found and fixed together. One small private helper that opens the form on that tab gives the index one home and a name that says which tab it is.

The second repetition is the click-and-expect pattern. Every button press is asserted as Assert.Equal of a one-element string array against Ui.Answering(DialogResult.OK, button.PerformClick). That appears twice in the first test and twice in the second. The part that matters, which button and which message, is buried in the middle of a long line. A helper that takes the button and the single expected message and makes exactly that assertion keeps the check identical. It also makes each step read as "click this, expect that".

I keep the helper as an assertion rather than a function that returns the messages. The return type of Ui.Answering is defined elsewhere and is probably some sequence of strings. Wrapping the existing call inside Assert.Equal, the same way it is written now, guarantees the helper compiles and compares exactly as before. I don't have to commit to a particular collection type. Every current call expects exactly one message, so a single string parameter covers all of them without losing strictness. A click that shows two boxes, or none, still fails, because the expected array still has one element.

The third repetition is only in the Flow URL test. It calls Ui.Find with "comboBoxContentGroup" twice and "textBoxMysqlDatabase" twice, and reaches "textBoxMysqlServer" inline. The first test already pulls its controls into locals (groups, password, test) near the top. The second test should do the same, with locals for the server box, the database box and the group list next to flowURL and getInfo. Ui.Find is a lookup by name, so the same form gives back the same control each time. Hoisting the lookups changes nothing in what is asserted.

Those locals also make a gap visible. The settings are written with MySQLServer=localhost and DatabaseName=nothere. The comment says a failed fetch changes nothing, yet after the empty-URL click only the database text is checked. The fetch fills both fields, so a failure that wrongly touched only the server would go unnoticed. With the server box already in a local, asserting that it still reads "localhost" after the failure is a one-line sharpening. It backs the existing comment "so nothing is filled in". It stays distinct from the success value: after a good fetch the server reads "127.0.0.1", which is not "localhost". Together the two checks tell a correct failure apart from a partial fill.

Here is the empty-URL case as it stands. flowURL.Text is string.Empty, the click answers "Couldn't get attributes from that url", and the database box still reads "nothere". Nothing is said about the server. After the change the same click produces the same single message through the helper. The database box is still "nothere", and the server box must now also still be "localhost". For the good URL, feed.URL plus "/preferences", the click still has to answer "Successful connection to database." The server and database then read "127.0.0.1" and "chameleon", the group list is enabled, and the FlowURL setting equals the same URL. Only the way these are spelled changes.

In the first test, the wrong password "wrong" still has to produce "Could not connect to database." and leave the group list and buttonReadNow disabled. It still has to save MySQLPassword as "wrong". The right password "dummyreader" still has to produce "Successful connection to database." It must list Global, North Hub and South Hub in that order and keep "North Hub" as the text. It must also write the Sports heartbeat and exactly one Sample Publisher source row. None of those checks move or weaken.

Other things stay as they are. The order of steps matters: the DELETE on agent_status and source must still run after the form is open and before the first click, so the helper only replaces the open-and-select lines and leaves the SQL where it is. The Feed using block and the Ui.Run wrapper stay around the second test unchanged. Both helpers are private and static inside ChameleonTests, so no other test class sees a new name. They rely only on Ui.Open, Ui.Find, Ui.Answering, Assert, FormMain, TabControl, Button and DialogResult, which the file already uses with its current imports.

Read after the change, the two tests should describe behaviour rather than plumbing. The comments keep their meaning: the file header's "or leaves them as they were" is now backed for both fields, and the empty-URL comment remains accurate. No comment refers to the removed inline calls, so none needs rewording beyond that.

@@ -13,6 +13,21 @@
 {
     public class ChameleonTests
     {
+        // Opens the form on its third tab, where the database and Flow settings live.
+        private static FormMain OpenOnDatabaseTab()
+        {
+            FormMain form = Ui.Open();
+            Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+            return form;
+        }
+
+        // Clicks the button, answers the message box with OK and checks that it was the only
+        // one shown and that it said the expected text.
+        private static void AssertClickShows(Button button, string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Answering(DialogResult.OK, button.PerformClick));
+        }
+
         [Fact]
         public void TestConnection_ListsTheContentGroups_OrShowsTheRedLight()
         {
@@ -20,8 +35,7 @@
             {
                 Ui.ResetDatabase("North Hub", "South Hub");
                 Ui.WriteSettings();
-                FormMain form = Ui.Open();
-                Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+                FormMain form = OpenOnDatabaseTab();
                 ComboBox groups = Ui.Find<ComboBox>(form, "comboBoxContentGroup");
                 TextBox password = Ui.Find<TextBox>(form, "textBoxMysqlPassword");
                 Button test = Ui.Find<Button>(form, "buttonTestDBConnect");
@@ -31,14 +45,14 @@
                 Ui.Sql("DELETE FROM agent_status; DELETE FROM source");
 
                 password.Text = "wrong";
-                Assert.Equal(new[] { "Could not connect to database." }, Ui.Answering(DialogResult.OK, test.PerformClick));
+                AssertClickShows(test, "Could not connect to database.");
                 Assert.False(groups.Enabled);
                 Assert.False(Ui.Find<Button>(form, "buttonReadNow").Enabled);
                 // The password is saved even though the connection failed.
                 Assert.Equal("wrong", Ui.ReadSettings()["MySQLPassword"]);
 
                 password.Text = "dummyreader";
-                Assert.Equal(new[] { "Successful connection to database." }, Ui.Answering(DialogResult.OK, test.PerformClick));
+                AssertClickShows(test, "Successful connection to database.");
                 Assert.True(groups.Enabled);
                 Assert.Equal(new[] { "Global", "North Hub", "South Hub" }, groups.Items.Cast<string>());
                 // The group typed before connecting survives the refill of the list.
@@ -61,24 +75,27 @@
                     // A starting database name of nothere makes it visible that a failed fetch
                     // changes nothing.
                     Ui.WriteSettings("MySQLServer=localhost", "DatabaseName=nothere");
-                    FormMain form = Ui.Open();
-                    Ui.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+                    FormMain form = OpenOnDatabaseTab();
                     TextBox flowURL = Ui.Find<TextBox>(form, "textBoxFlowURL");
+                    TextBox server = Ui.Find<TextBox>(form, "textBoxMysqlServer");
+                    TextBox database = Ui.Find<TextBox>(form, "textBoxMysqlDatabase");
+                    ComboBox groups = Ui.Find<ComboBox>(form, "comboBoxContentGroup");
                     Button getInfo = Ui.Find<Button>(form, "buttonURL");
-                    Assert.False(Ui.Find<ComboBox>(form, "comboBoxContentGroup").Enabled);
+                    Assert.False(groups.Enabled);
 
                     // An empty URL yields no preferences, so nothing is filled in.
                     flowURL.Text = string.Empty;
-                    Assert.Equal(new[] { "Couldn't get attributes from that url" }, Ui.Answering(DialogResult.OK, getInfo.PerformClick));
-                    Assert.Equal("nothere", Ui.Find<TextBox>(form, "textBoxMysqlDatabase").Text);
+                    AssertClickShows(getInfo, "Couldn't get attributes from that url");
+                    Assert.Equal("localhost", server.Text);
+                    Assert.Equal("nothere", database.Text);
 
                     flowURL.Text = feed.URL + "/preferences";
                     // The filled-in server and database are connected to straight away, which also
                     // enables the content group list, and the Flow URL is saved.
-                    Assert.Equal(new[] { "Successful connection to database." }, Ui.Answering(DialogResult.OK, getInfo.PerformClick));
-                    Assert.Equal("127.0.0.1", Ui.Find<TextBox>(form, "textBoxMysqlServer").Text);
-                    Assert.Equal("chameleon", Ui.Find<TextBox>(form, "textBoxMysqlDatabase").Text);
-                    Assert.True(Ui.Find<ComboBox>(form, "comboBoxContentGroup").Enabled);
+                    AssertClickShows(getInfo, "Successful connection to database.");
+                    Assert.Equal("127.0.0.1", server.Text);
+                    Assert.Equal("chameleon", database.Text);
+                    Assert.True(groups.Enabled);
                     Assert.Equal(feed.URL + "/preferences", Ui.ReadSettings()["FlowURL"]);
                 }
             });
